While _ReprocessLinks runs, its progress says almost nothing. It shows "Init", then that the old records are removed and the link scripts are being re-evaluated, and then stays there until "Completed", however long the period or the user list is. An operator cannot tell a slow run from a stuck one, nor see what it produced.

Progress should advance during the re-evaluation, showing the current day out of the total and how many messages were evaluated and link records created so far. The final status should carry those totals. Long runs must not flood the progress store, and the "Completed" result value must stay as it is.

The command reports progress on a scale of two: position 0 with "Init", position 1 once the old records are gone, and position 2 with "Completed". All of the re-evaluation happens between the last two. For a period of one day and one user that is tolerable, but the same three reports have to serve a year and a long list of users, and then the middle one stands still for nearly the whole run.

The data for something better is nearly there. Commit already works out iCountDays and iCountUsers, and the comment above them admits that neither is used. iCountRecords is summed up from every evaluator.Run call, yet the completion report passes only the word "Completed" twice, so the sum is thrown away. The need is therefore less to gather new information than to put these numbers to work.

The natural unit of work is one user on one day, because the loop walks the period in one-day windows and handles the users inside each window. Counting only days would be simpler, but a run over a single day with many users would again show no movement. Counting only users is no better, since every user comes back in every window. So I measure in user-days: windows multiplied by users.

The existing day count does not fit that purpose as it stands. It casts TotalDays to int, which truncates, while the loop goes on as long as dtFrom is before m_dtTo and so gives a trailing part of a day a window of its own. Take a period from 1 January 00:00 to 3 January 12:00. The cast yields 2, but the loop makes three passes. Used as a total, that 2 would lead to a status claiming day 3 of 2.

CountDayWindows therefore rounds up, and it does so on ticks instead of on the double from TotalDays. A period that exceeds a whole number of days by a single tick still gets its extra window in the loop, and over a very long period a double can lose that tick. Integer arithmetic agrees with the loop in every case. When the end is not after the start, the method returns 0, which matches a loop that never enters its body.

The next question is how often to report. Flushing after every user-day would be the obvious choice, but DoFlushProgress probably writes somewhere persistent, and a year for twenty users is 7300 user-days. I do not want progress reporting to become a noticeable part of the load. I divide the re-evaluation into 100 steps and flush only when a user-day moves the run into a new step, so this phase never causes more than 100 flushes, whatever the input.

Fixed steps also settle a numeric worry. UpdateProgress is called with small integers today, and its parameters are probably int. If From is missing, m_dtFrom is probably DateTime.MinValue, and a count of days since then multiplied by a few thousand users no longer fits an int. Keeping the user-days in long and handing over only a position between 0 and 102 avoids that. The two extra positions are the removal of old records and the completion, so the scale goes from 2 to 102.

With the January example and four users there are 12 user-days. Today the operator sees 0 of 2, 1 of 2 and 2 of 2. With the new lines, the run shows 0 of 102 and 1 of 102 as before in meaning, then the first finished user-day gives step 8, since 100 divided by 12 is cut to 8, and so position 9 of 102 with "Day 1 of 3". The fifth gives step 41 and position 42 on day 2. The twelfth gives step 100 and position 101 on day 3, and completion takes 102.

The larger case shows the throttling. With 365 windows and twenty users, the first 72 user-days stay in step 0 and report nothing new. The 73rd reaches step 1, which falls on the fourth day, and the status reads "Day 4 of 365" at position 2. From then on there is one report for every 73 user-days, 100 in all.

To decide whether a step is new, I compare the step for the finished count with the step for one less. A field holding the last reported step would do the same job, but it would need resetting should Commit run again on the same instance. The comparison needs no state. It divides by the total, which is safe because the helper is called only from inside the user loop: with no users or an empty period the total is 0, but no call is made. Such runs go straight from position 1 to 102.

The user-day has to be counted after the block that evaluates messages, not inside it. A user without link scripts has nothing to evaluate, but that user is part of the total all the same. If only users with scripts counted, the progress would stop short and then jump at the end. The message count belongs inside the block, where the msgs list lives, and is added once the evaluation of that list is done, so the two numbers in a report always cover the same finished work.

The totals go into the third argument of the final UpdateProgress call, which now reads "Completed." followed by the two counts. The fourth argument remains exactly "Completed", because it looks like the result value, which other code may well compare against. Whatever reads the status text or assumes a maximum of 2 will notice the difference, and whether anything does so still has to be checked. A consumer that computes a ratio from position and maximum needs no change.

The work itself stays the same. The call to RemoveRecords, the arguments to evaluator.Run and the advance of dtFrom are all untouched, and the new day counter merely moves along with dtFrom. If a script throws halfway, the exception leaves the loop as it does now, and the last flushed status then at least shows roughly how far the run had come.

A test should pin the window count first: two and a half days give 3, exactly two days give 2, two days plus one tick give 3, and an end equal to or before the start gives 0. Beyond that, a run with a recorded UpdateProgress should show positions that never go back, no more than 100 reports from the re-evaluation, 101 as the last of them when there is at least one user-day, and a final call at 102 of 102 with "Completed" as its fourth argument. A run in which no user has scripts should reach 101 too, with both counts at 0.

@@ -25,6 +25,12 @@
 
         /// <summary> The COMMIT sleep. </summary>
         private static readonly int COMMIT_SLEEP = 10;
+
+        /// <summary> The number of progress steps the re-evaluation is divided into. </summary>
+        private static readonly int EVALUATION_STEPS = 100;
+
+        /// <summary> All progress steps: the removal, the re-evaluation and the completion. </summary>
+        private static readonly int TOTAL_STEPS = EVALUATION_STEPS + 2;
 
         /// <summary> The logger. </summary>
         private Logger m_nlog = LogManager.GetCurrentClassLogger();
@@ -136,24 +142,27 @@
                 throw new QueueFatalError("Invalid value for ApplicationID. Value="+ m_iApplicationID);
             }
 
-            // The day count is truncated toward zero. These counts are computed but not used
-            // below.
-            TimeSpan ts = m_dtTo.Subtract(m_dtFrom);
-            int iCountDays = (int) ts.TotalDays;
+            // Every user is handled once per one-day window, so the progress of the
+            // re-evaluation is measured in user-days.
+            int iCountDays = CountDayWindows(m_dtFrom, m_dtTo);
             int iCountUsers = m_lstUserIDs.Count;
-
-            UpdateProgress(0, 2, "Init", null);
+            long lCountUserDays = (long) iCountDays * iCountUsers;
+            long lUserDaysDone = 0;
+
+            UpdateProgress(0, TOTAL_STEPS, "Init", null);
             DoFlushProgress();
 
+            int iCountMessages = 0;
             int iCountRecords = 0;
 
             // first do the removal of the old records
             QueuedLinkRecordWriter.RemoveRecords(m_iApplicationID, m_iNamespaceID, m_lstUserIDs, new int[]{}, 0, m_dtFrom, m_dtTo, true);
 
-            UpdateProgress(1, 2, "Old records removed. Re-evaluating link scripts.", null);
+            UpdateProgress(1, TOTAL_STEPS, "Old records removed. Re-evaluating link scripts.", null);
             DoFlushProgress();
 
             // start re-evaluating the link-scripts
+            int iDay = 1;
             DateTime dtFrom = m_dtFrom;
             // The period is walked in one-day windows starting at m_dtFrom. A trailing part
             // shorter than a day forms a last, shorter window ending at m_dtTo.
@@ -196,17 +205,82 @@
                                 }
                             );
                         }
+
+                        iCountMessages += msgs.Count;
                     }
+
+                    // Users without link scripts count as done too, otherwise the progress would
+                    // never reach the last evaluation step.
+                    lUserDaysDone++;
+                    ReportEvaluationProgress(iDay, iCountDays, lUserDaysDone, lCountUserDays, iCountMessages, iCountRecords);
                 }
+
+                iDay++;
 
                 // This keeps dtFrom exactly one day behind dtTo.
                 dtFrom = dtFrom.AddDays(1);
             }
 
-            UpdateProgress(2, 2, "Completed", "Completed");
+            UpdateProgress(TOTAL_STEPS, TOTAL_STEPS, "Completed. " + FormatCounts(iCountMessages, iCountRecords), "Completed");
             DoFlushProgress();
 
             base.Commit();
+		}
+
+		/// <summary> Counts the one-day windows a period is divided into. A trailing part shorter
+		/// than a day counts as a window of its own. </summary>
+		/// <param name="dtFrom"> Start of the period. </param>
+		/// <param name="dtTo"> End of the period. </param>
+		/// <returns> The number of windows, 0 if the end is not after the start. </returns>
+		private static int CountDayWindows(DateTime dtFrom, DateTime dtTo)
+		{
+			if (dtTo <= dtFrom)
+			{
+				return 0;
+			}
+
+			long lTicks = dtTo.Subtract(dtFrom).Ticks;
+			return (int) ((lTicks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+		}
+
+		/// <summary> Gets the evaluation step that belongs to a number of finished user-days. </summary>
+		/// <param name="lDone"> The finished user-days. </param>
+		/// <param name="lTotal"> All user-days, must be greater than 0. </param>
+		/// <returns> The step, from 0 to EVALUATION_STEPS. </returns>
+		private static int GetEvaluationStep(long lDone, long lTotal)
+		{
+			return (int) (lDone * EVALUATION_STEPS / lTotal);
+		}
+
+		/// <summary> Formats the totals for the progress status. </summary>
+		/// <param name="iCountMessages"> The number of evaluated messages. </param>
+		/// <param name="iCountRecords"> The number of created link records. </param>
+		/// <returns> The formatted totals. </returns>
+		private static string FormatCounts(int iCountMessages, int iCountRecords)
+		{
+			return string.Format("{0} messages evaluated, {1} link records created.", iCountMessages, iCountRecords);
+		}
+
+		/// <summary> Reports the progress after a finished user-day. </summary>
+		/// <param name="iDay"> The current day, starting at 1. </param>
+		/// <param name="iCountDays"> The number of days. </param>
+		/// <param name="lDone"> The finished user-days. </param>
+		/// <param name="lTotal"> All user-days. </param>
+		/// <param name="iCountMessages"> The messages evaluated so far. </param>
+		/// <param name="iCountRecords"> The link records created so far. </param>
+		private void ReportEvaluationProgress(int iDay, int iCountDays, long lDone, long lTotal, int iCountMessages, int iCountRecords)
+		{
+			int iStep = GetEvaluationStep(lDone, lTotal);
+
+			// Only a new step is flushed, which limits the number of flushes on long runs.
+			if (iStep == GetEvaluationStep(lDone - 1, lTotal))
+			{
+				return;
+			}
+
+			string strStatus = string.Format("Re-evaluating link scripts. Day {0} of {1}. ", iDay, iCountDays);
+			UpdateProgress(iStep + 1, TOTAL_STEPS, strStatus + FormatCounts(iCountMessages, iCountRecords), null);
+			DoFlushProgress();
 		}
 
 		/// <summary> Begin. </summary>
